Splitting linked elements several times while the pieces are still held in a batch loses links. The first cut links the right parts correctly. When those parts are cut again before they are added to the scene, the new right parts belong to no link group, although the same cuts made directly in the scene keep them linked. Video and audio that should move together then come apart after the second cut. Pieces that wait in a batch should stay linked through any number of cuts, and cuts that already link correctly should give the same groups as today.

`SplitCore` works in two modes. Without a `SplitBatch`, the right parts and their link groups go into the scene at once. With a batch, the groups go to `PendingGroups` and the scene's lists stay as they are until the caller adds the pieces. The summary of `SplitBatch` gives the purpose of the second mode: many cuts can be made before the scene's lists change.

The fault is that the batch is written to but never read. The grouping key for each created pair is `scene.FindGroup(pair.Source.Id.Value)`, whether or not there is a batch. When the source is an element of the scene, that is the right question. When the source is a piece from an earlier cut in the same batch, its group exists only in `PendingGroups`, so the scene has no group to return for it. The key is then null, the loop hits `continue`, and the new right parts get no group. Nothing signals this, because a null key is also the normal result for an element that was never linked.

Take elements A and B, each running from 0 to 30 seconds and linked as {A, B}. A batched cut at 10 seconds finds {A, B} in the scene and puts {A1, B1} into `PendingGroups`. A second cut at 20 seconds, with A1 and B1 as the targets, asks the scene about ids it has never held, so A2 and B2 end up unlinked and `PendingGroups` still has one entry. With the lookup corrected, the second cut finds {A1, B1} in the batch, and `PendingGroups` holds {A1, B1} followed by {A2, B2}. That matches what the mode without a batch gives, because there {A1, B1} is already in `scene.Groups` by the time of the second cut.

The remedy is to ask the batch first and fall back to the scene. The order of the two lookups does not affect the result, since a waiting group is made only of the ids of new pieces, and those are not in the scene's groups yet. I prefer this to putting the groups into the scene early, because that would break the promise that the scene's lists do not change during the batch. I also don't want to leave it to callers to cut from right to left so that every target is still a scene element. That order happens to avoid the fault, but nothing in the contract of `SplitCore` asks for it.

The place of the new group deserves some care as well. In the scene, a new group is inserted directly after the group it came from, while the batch only appends. Once a waiting group can itself be a source, the batch should follow the same rule. With two linked pairs cut at 10 and then at 20 seconds, the batch then holds {A1, B1}, {A2, B2}, {C1, D1}, {C2, D2}, so each chain stays together. If the source is a scene group, `IndexOf` on the pending list gives -1 and the new group goes to the end, exactly where `Add` puts it now. Cuts that already link correctly therefore keep both their groups and their order.

Two technical points make this safe. `GroupBy` compares the `ImmutableHashSet<Guid>` keys by reference, so both linked pieces must get the same instance back; searching the list returns the stored object, so they do. `GroupBy` also reads all its input before it yields the first grouping, so inserting into `PendingGroups` inside the loop cannot disturb the lookup of later keys. I want a comment about that, since the lookup and the insertion now touch the same list.

Both the lookup and the storing of a group now depend on whether there is a batch, so I move the linking step into one private method, where the two choices sit side by side and are hard to let drift apart. The search and the placement within the waiting list belong to `SplitBatch`, which owns that list. The signature of `SplitCore` and the type of `PendingGroups` stay as they are, because the silence splitter passes a batch it creates itself and other callers pass none. The summaries need correcting too: the current one says that the pieces wait in the batch, whereas only their groups are stored there and the pieces are returned.

The rule that a group needs at least two right parts stays. If only A1 is cut the second time, A2 stands alone and gets no group, just as in the scene. A piece whose source was never linked still finds nothing in either place and is skipped. How the silence splitter orders its cuts, and whether it makes up for missing groups itself, still has to be checked; if it goes from right to left, its result does not change.

A test should link two elements, cut them at 10 seconds with a batch, and cut the returned parts at 20 seconds with the same batch. It should expect two pending groups with the right ids and no change in `scene.Groups`. A second test with two linked pairs should pin the order, and a third should cut the originals at 20 and then at 10 seconds to show that the groups are still appended in the order of the cuts.

@@ -9,13 +9,28 @@
 
 /// <summary>
 /// Split pieces that are kept out of the scene until the caller adds them, with the link groups they
-/// form, so that many cuts can be made before the scene's lists change.
+/// form, so that many cuts can be made before the scene's lists change. A piece that waits can be cut
+/// again: its group is looked up here, as the scene does not know it yet.
 /// </summary>
 internal sealed class SplitBatch(Scene scene)
 {
     public Scene Scene { get; } = scene;
 
+    /// <summary>The link groups of the waiting pieces, which the scene does not have yet.</summary>
     public List<ImmutableHashSet<Guid>> PendingGroups { get; } = [];
+
+    /// <summary>The waiting group that holds the piece, or null when none does.</summary>
+    public ImmutableHashSet<Guid>? FindPendingGroup(Guid id) => PendingGroups.Find(group => group.Contains(id));
+
+    /// <summary>
+    /// Lets <paramref name="group"/> wait right behind <paramref name="source"/>, the group it was cut
+    /// from, or at the end when the source is a group of the scene.
+    /// </summary>
+    public void AddPendingGroup(ImmutableHashSet<Guid> source, ImmutableHashSet<Guid> group)
+    {
+        int index = PendingGroups.IndexOf(source);
+        PendingGroups.Insert(index < 0 ? PendingGroups.Count : index + 1, group);
+    }
 }
 
 /// <summary>Cuts elements in two.</summary>
@@ -35,9 +50,11 @@
     /// Cuts each target that leaves a frame on each side at <paramref name="time"/>. The target keeps the
     /// left part; the right part is a copy with new ids, whose sources start where the left part stops
     /// and which takes over the exit transition. The right parts of targets that share a link group form
-    /// a new group. Without a batch they join the scene at once, which lengthens as
-    /// <paramref name="autoAdjustDuration"/> says; with one they and their groups wait in it. Returns the
-    /// right parts. The decoders are not needed to cut.
+    /// a new group, whether that link group is the scene's or still waits in <paramref name="batch"/>.
+    /// Without a batch they join the scene at once, which lengthens as
+    /// <paramref name="autoAdjustDuration"/> says; with one their groups wait in it and the caller adds
+    /// the parts, which may be targets of further cuts before that. Returns the right parts. The decoders
+    /// are not needed to cut.
     /// </summary>
     public static IReadOnlyList<Element> SplitCore(
         Scene scene,
@@ -64,13 +81,7 @@
             created.Add((target, piece));
         }
 
-        foreach (IGrouping<ImmutableHashSet<Guid>?, (Element Source, Element Piece)> linked in created.GroupBy(pair => scene.FindGroup(pair.Source.Id.Value)))
-        {
-            if (linked.Key is null || linked.Count() < 2) continue;
-            ImmutableHashSet<Guid> group = [.. linked.Select(pair => pair.Piece.Id.Value)];
-            if (batch is not null) batch.PendingGroups.Add(group);
-            else scene.Groups.Insert(scene.Groups.IndexOf(linked.Key) + 1, group);
-        }
+        LinkPieces(scene, batch, created);
 
         if (batch is null)
         {
@@ -83,4 +94,22 @@
 
         return [.. created.Select(pair => pair.Piece)];
     }
+
+    /// <summary>
+    /// Links the right parts of targets that share a link group. A target that is itself a waiting piece
+    /// has its group in the batch, any other target has it in the scene.
+    /// </summary>
+    private static void LinkPieces(Scene scene, SplitBatch? batch, List<(Element Source, Element Piece)> created)
+    {
+        // GroupBy reads every key before the first pass of the loop, so the loop may add groups.
+        IEnumerable<IGrouping<ImmutableHashSet<Guid>?, (Element Source, Element Piece)>> byGroup = created.GroupBy(
+            pair => batch?.FindPendingGroup(pair.Source.Id.Value) ?? scene.FindGroup(pair.Source.Id.Value));
+        foreach (IGrouping<ImmutableHashSet<Guid>?, (Element Source, Element Piece)> linked in byGroup)
+        {
+            if (linked.Key is null || linked.Count() < 2) continue;
+            ImmutableHashSet<Guid> group = [.. linked.Select(pair => pair.Piece.Id.Value)];
+            if (batch is not null) batch.AddPendingGroup(linked.Key, group);
+            else scene.Groups.Insert(scene.Groups.IndexOf(linked.Key) + 1, group);
+        }
+    }
 }
